The research lab works out what it is doing from which minimap icons and check mark happen to be visible. If a parent of those icons is inactive, an idle lab tells its Construct that an action is in process, and a finished research is treated as still running. A tap on the check mark is also accepted without confirming that a finished research exists. The lab's icons, the busy flag it passes to its Construct, IsBusyAndJobIsFinished and collection should all follow the research itself, whatever is hidden. Behaviour with everything visible must stay the same.

The per-frame code in Update works as a chain. It switches the ready icon from IsBusyAndJobIsFinished, then reads that icon's activeInHierarchy to decide on the in-process icon, then reads both to decide on the plain building icon. Finally it reads the plain icon back to tell the parent Construct whether an action is in process. Each step takes its input from what the previous step managed to draw, so the icons serve as both the output and the storage of the lab's state.

That only works while every parent of the icons is active. SetActive changes an object's own flag, while activeInHierarchy also depends on all the ancestors. Once an ancestor is off, every icon reads as false whatever was just set, and the chain draws conclusions from that. Whether the game hides the minimap part of a building while the lab keeps updating still has to be checked, but the code should not depend on the answer.

Take an idle lab, isBusy false, with the icons' parent inactive. The ready and in-process icons are set to false and the plain icon is set to true, yet its activeInHierarchy is still false. AnyProductionActionInProcess is the negation of that, so the Construct receives true for a lab that is doing nothing. With the state taken from the research, the same lab is idle and the Construct receives false.

Now take a finished research, isBusy true and checkMark active, under the same hidden parent. The ready icon is set to true but reads false, so the in-process icon is switched on as well, and then the plain icon too, because neither of the others reads as visible. If the parent comes back before the next Update, all three icons can be drawn on top of each other. Under the new lines only the ready icon is switched on.

IsBusyAndJobIsFinished has the same weakness one level up, since it asks whether checkMark is active in the hierarchy. A finished research whose check mark sits under an inactive parent is therefore reported as unfinished. The research is no less finished because its marker is hidden, so I want that method to answer from the research as well. This is a visible difference for callers, but only in the hidden case.

The collecting branch in CheckTap has a related gap. Its condition is only go == checkMark, so it relies on the mark being untappable whenever there is nothing to collect. The comment inside it says collection starts by applying the effect and broadcasting the card id, which should never happen twice for one research. If two taps on the mark were delivered before the game stopped sending them, the second would go through the same branch again. Asking for a finished research closes that off.

My approach is to give the lab a small private notion of phase: idle, running or finished. It is computed from isBusy plus one private flag, _isResultReady, which the countdown sets at the moment it shows the check mark. The phase is computed on demand and not stored as a third variable, because isBusy is a public field that other code already reads, for example the character bubble and the save code. A stored phase would have to be kept in step with it by hand.

The smallest alternative is to replace activeInHierarchy with activeSelf throughout. That would fix both hidden-parent examples, but the busy flag handed to the Construct would still be read off an icon, and the order of the SetActive lines would still matter. Anyone rearranging the minimap later could break the reported state again. I prefer to cut that link altogether, so that visibility is something the lab writes and does not read back for decisions.

Another option is to treat a busy lab with time at or below zero as finished, with no extra flag. The speed-up popup sets time to 0 directly, though, and the countdown only reacts on its next step. In that gap the lab would claim to be finished before the check mark is shown. Setting the flag next to checkMark.SetActive(true) keeps the change of state at exactly the point where it happens today, after the notification call just above it and before the save just below it.

The flag also needs a defined start. StartResearch sets it to false beside isBusy = true, before the coroutine is launched. That order matters for a research that starts with no time left, which can finish on the coroutine's first step: a reset placed after the launch could wipe out the finished state. I do not need to clear the flag at collection, because the phase ignores it whenever isBusy is false, and collection probably clears isBusy.

One use of activeInHierarchy stays. The remaining-time text is only formatted when the text object is really visible, and there the question is about drawing, so visibility is the right thing to ask. Keeping that check avoids building a string every frame for a label nobody sees. The truncation is unchanged too: 125.7 seconds is still formatted as 125.

With everything visible the results are the same as now. A running lab with time at 45 shows the in-process icon and its text, hides the other two, and passes true and 45 to the Construct. A finished lab shows the ready icon alone and still passes true, because an uncollected result counts as an action in process. ActionTime keeps receiving time exactly as before, whatever the phase.

Several comments have to move with the code. The header says Update reads checkMark to pick an icon and that a research is collectable while checkMark is active, and neither will hold. The remark that the order of the minimap lines matters also goes, since each line now depends only on the phase. The description of the tap branches has to say that the check mark collects only from a finished research.

Tests should pin down the hidden cases, since the visible ones probably pass either way. With the icons' parent inactive, an idle lab should leave AnyProductionActionInProcess false after an Update, and a finished lab should have only its ready icon's own flag set. With the check mark's parent inactive, IsBusyAndJobIsFinished should still return true. A second tap on checkMark after collection should broadcast no further research message, and a new research started after a collected one should begin as running.

@@ -3,9 +3,11 @@
  * menu or the speed-up popup, counts down a running research, and applies the research card's
  * effect when the player taps the finished check mark. StartResearch sets isBusy, time and
  * fullTime, then starts StartNewResearch. That coroutine lowers time each frame and shows
- * checkMark once time reaches zero. Update reads isBusy, checkMark and time every frame to pick a
- * minimap icon and passes the busy flag and remaining time to the parent Construct. A research is
- * collectable only while isBusy is true and checkMark is active.
+ * checkMark once time reaches zero. The lab is always in one of three phases, idle, running or
+ * finished, which follow from the research itself and never from what is visible on screen. Update
+ * reads the phase every frame to pick a minimap icon and passes the busy flag and remaining time
+ * to the parent Construct. A research is collectable only in the finished phase; checkMark and the
+ * minimap icons merely display it.
  */
 using System.Collections;
 using System.Linq;
@@ -26,6 +28,23 @@
     private GameObject _buildingSpriteMiniMap;
     private GameObject _newBuildingRibbon;
 
+    /// <summary>
+    /// What the lab is doing right now. Finished means that the countdown is over and the result
+    /// still waits for the player to collect it.
+    /// </summary>
+    private enum ResearchPhase
+    {
+        Idle,
+        Running,
+        Finished
+    }
+
+    /// <summary>
+    /// Set when the countdown completes and reset when the next research starts. It has a meaning
+    /// only while isBusy is true, so read Phase instead of this field.
+    /// </summary>
+    private bool _isResultReady;
+
     public int lvl;
     public StageWork stageWork;
     public bool isBusy;
@@ -87,29 +106,70 @@
         // level. This is re-checked every frame.
         _canUpgradeBuildingArrowSprite.SetActive(CheckAvailability.ToBuild(transform.parent.GetComponent<Construct>().type, lvl + 1));
 
-        // The order of these lines matters because each one reads the state the line above it just
-        // set. The ready icon wins, the in-process icon shows only when busy and not ready, and
-        // the plain building icon shows only when neither is visible.
-        _actionReadySpriteMiniMap.SetActive(IsBusyAndJobIsFinished());
-        _actionInProcessSpriteMiniMap.SetActive(isBusy && !_actionReadySpriteMiniMap.activeInHierarchy);
-        _actionInProcessTextMiniMap.gameObject.SetActive(_actionInProcessSpriteMiniMap.activeInHierarchy);
-        _buildingSpriteMiniMap.SetActive(!_actionReadySpriteMiniMap.activeInHierarchy && !_actionInProcessSpriteMiniMap.activeInHierarchy);
+        // The phase is read once per frame, so the minimap and the parent always agree about what
+        // the lab is doing.
+        ResearchPhase phase = Phase;
+        ShowPhaseOnMiniMap(phase);
+        ReportPhaseToConstruct(phase);
+    }
+
+    /// <summary>
+    /// Computed from the research data on every read. It does not look at checkMark or at any icon,
+    /// so hiding a parent object cannot change the answer.
+    /// </summary>
+    private ResearchPhase Phase
+    {
+        get
+        {
+            if (!isBusy)
+            {
+                return ResearchPhase.Idle;
+            }
+
+            return _isResultReady ? ResearchPhase.Finished : ResearchPhase.Running;
+        }
+    }
+
+    /// <summary>
+    /// Switches on the one minimap icon that belongs to the phase and switches off the others. The
+    /// remaining time accompanies the in-process icon.
+    /// </summary>
+    private void ShowPhaseOnMiniMap(ResearchPhase phase)
+    {
+        bool isRunning = phase == ResearchPhase.Running;
+
+        _actionReadySpriteMiniMap.SetActive(phase == ResearchPhase.Finished);
+        _actionInProcessSpriteMiniMap.SetActive(isRunning);
+        _actionInProcessTextMiniMap.gameObject.SetActive(isRunning);
+        _buildingSpriteMiniMap.SetActive(phase == ResearchPhase.Idle);
+
+        // Visibility matters only here: there is no need to format a text that nobody can see.
         if (_actionInProcessTextMiniMap.gameObject.activeInHierarchy)
         {
             // The remaining time is truncated before formatting; for example, 125.7 seconds is
             // passed as 125.
             _actionInProcessTextMiniMap.text = Utils.FormatIntToUsualTimeString((int) (float) time, 1);
         }
-
-        // The parent counts as having an action in process whenever the plain icon is hidden. That
-        // covers both a running research and a finished one that has not been collected.
-        transform.parent.GetComponent<Construct>().AnyProductionActionInProcess = !_buildingSpriteMiniMap.activeInHierarchy;
-        transform.parent.GetComponent<Construct>().ActionTime = (float) time;
-    }
-
+    }
+
+    /// <summary>
+    /// The parent counts as having an action in process in every phase but Idle. That covers both a
+    /// running research and a finished one that has not been collected.
+    /// </summary>
+    private void ReportPhaseToConstruct(ResearchPhase phase)
+    {
+        Construct construct = transform.parent.GetComponent<Construct>();
+        construct.AnyProductionActionInProcess = phase != ResearchPhase.Idle;
+        construct.ActionTime = (float) time;
+    }
+
+    /// <summary>
+    /// True from the moment the countdown completes until the result is collected, even while the
+    /// check mark is hidden together with one of its parents.
+    /// </summary>
     public bool IsBusyAndJobIsFinished()
     {
-        return isBusy && checkMark.activeInHierarchy;
+        return Phase == ResearchPhase.Finished;
     }
 
     private void CheckLongTap(GameObject go)
@@ -164,7 +224,8 @@
         }
 
         // The branches are tried in order: an idle lab opens the research menu; a busy lab with
-        // time left opens the speed-up popup; otherwise a tap on checkMark collects the result.
+        // time left opens the speed-up popup; otherwise a tap on checkMark collects the result,
+        // but only from a finished research. A lab with nothing to collect ignores that tap.
         // While the countdown runs, the second branch takes every tap, so a tap on checkMark does
         // nothing.
         if (go == gameObject && !isBusy)
@@ -181,7 +242,7 @@
                 Messenger<string>.Broadcast("Make a noise", "acceptButton");
             }
         }
-        else if (go == checkMark)
+        else if (go == checkMark && Phase == ResearchPhase.Finished)
         {
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
             // Collection order: apply the effect, broadcast the card id and the finishing event,
@@ -213,6 +274,9 @@
     {
         if (!isBusy)
         {
+            // The flag is reset before the coroutine starts, because a research with no time left
+            // can finish on the coroutine's very first step.
+            _isResultReady = false;
             isBusy = true;
             time = timeToResearch;
             fullTime = fullTimeToResearch;
@@ -244,6 +308,8 @@
                 timerRight.text = string.Empty;
                 timer.SetActive(false);
                 LocalNotificationsManager.Instance.SendProductionNotification();
+                // From here on the lab is in the finished phase; checkMark only displays it.
+                _isResultReady = true;
                 checkMark.SetActive(true);
                 Destroy(_progressBar.gameObject);
                 NewSaveManager.SaveGameInfosByEvents();
